Sign-up requests should belong to the form as it was submitted. Today the background request reads the live fields, so typing while it runs can mix old and new values, and a password-complexity rejection is then pinned on a password that was never submitted. The rejection is also recorded only after the form has gone idle, so the button can be offered again while the form is already invalid. Each request should use the values present when it was started, a complexity message should appear only if the name, e-mail, phone and password are still those submitted, and the button state should be right once the form is idle. Completion must still be reported with the same exception.

The SignUp command starts a background task, and that task reads FullName, Username, Phone, IsUltrasafe, ApplicationType and Password straight from the view model. Those are the properties the form is bound to, and nothing in the command freezes them. The button being off during a request prevents a second press, but by itself it does not stop somebody from typing. So the request works on values that can move underneath it.

The reads are also spread out. The SignUpDetails object is built first, then ValidatePassword receives Username, Password, Phone and FullName, and only then are the Credentials filled, reading Username and Password a second time. If the form changes between those steps, the account details, the checked password and the sent password can come from different moments. The window is probably short locally, but it lasts as long as validation does.

The more visible problem comes at the end. When the failure is a PasswordComplexValidationException, ActionCompletedHandler stores its message without asking which input produced it. The header comment says that editing name, e-mail, phone or password clears the stored message, which is the right rule, but it only helps if the message already exists. An edit made during the request has nothing to clear, and the rejection lands afterwards.

Take a submission with the password "Summer2024" that is rejected, while the user has meanwhile replaced it with "Kv7!quartz-Lamp". Under the present lines the message for "Summer2024" is stored and shown as the error of the new password. Since the stored message blocks IsValid until cleared, the form is held back by a verdict on text that is no longer there. With the new lines the comparison with the submitted values fails, the message is not kept, and the new password is judged on its own.

There is an ordering fault in the same place. The continuation sets IsIdle to true first and invokes ActionCompleted second, and the message is stored inside that second step. Suppose the form is untouched and "Summer2024" is rejected. When IsIdle turns true the message is still empty, so anything reading IsEnabled at that moment gets true. Then the message arrives and IsEnabled becomes false, while the handler's own comment speaks only of raising Password. The button can therefore stay lit on a form that is invalid.

Storing the message before IsIdle changes puts this right without an extra notification. IsEnabled combines IsValid with IsIdle, and I expect the IsIdle setter to announce IsEnabled as well, which is worth confirming when I test. In the same example the reading taken when IsIdle turns true then gives false, because the message is already there. The user has to change one of the four fields before trying again, which is what the stored message was meant to enforce.

For the values themselves I take a copy of the form in the command delegate, before the task is started. That runs on the thread that executes the command, normally the one that also handles typing, so the copy is consistent. SignUpSubmission holds the six values the request needs and has no setters, so nobody can adjust it halfway. The background code then reads from submission alone, and the details, the validation data and the credentials necessarily agree.

I considered keeping the copy in a field on the view model and leaving ActionCompletedHandler subscribed to the event. That needs less rearrangement, but a field is shared between requests, and IsIdle only turns false inside the background task, so two quick presses could overlap. A local captured by the continuation ties each result to its own submission whatever the timing. I am not trying to prevent overlapping requests here; I only avoid making them worse.

That choice means the result can no longer be processed by an ordinary ActionCompleted subscriber, because the event carries nothing but the exception. So the handler becomes StoreSignUpResult, which takes the submission too, and the continuation calls it directly. The constructor's subscription goes away. It also served to guarantee that ActionCompleted was never null when invoked, so the event now gets an empty default delegate, exactly as ActionStarted already has.

Matches compares name, e-mail, phone and password, because those are the fields whose editing is documented to clear the message. I leave the Ultrasafe flag and the application type out of it: they are copied for the request, but they are not part of that rule, and dropping a message because of them would introduce a second one. Comparing values rather than counting edits also means that somebody who changes the password and then restores it still sees the rejection, which is correct for that text.

For outside code the contract holds. LoginViewModel subscribes to both ActionStarted and ActionCompleted, and it still receives the same exception or null at the same points, including when the message is dropped because the form has moved on. By the time it is called the form is idle and the password message is settled, which is also the state it finds today, since the internal handler was subscribed first. What differs is the order of property changes: a Password change caused by the result now comes before the one for IsIdle.

A small gap remains. The continuation is started without a chosen scheduler, so it probably runs on a pool thread, and a keystroke can still fall between the comparison and the assignment of the message. Closing it would mean moving the completion to the view's thread, which changes where subscribers are called and depends on a synchronization context being present. That is a larger step than this problem deserves, and the exposure shrinks from the whole request to a couple of statements.

A few comments have to follow the behaviour. The header describes the class subscribing to its own event, the summary on the message field speaks of the last exception without any condition, and the continuation explains itself through subscriber order. All three would be wrong afterwards. The remarks inside the task about which values are passed on, and about validation running before the sign-up call, remain accurate and I keep them.

Tests should use a context whose SignUp blocks until released. One should change the form during the block and check that the context received the original credentials and details. One should throw PasswordComplexValidationException after the password was edited and expect no such message on Password, with ActionCompleted still delivering the exception. One should throw it with the form untouched and expect the message, with IsEnabled reading false when IsIdle turns true. A last one should run the command with no ActionCompleted subscriber.

@@ -2,8 +2,9 @@
  * Drives the account-creation form: it collects name, e-mail, phone, password and application
  * type, and validates them locally for the view. The SignUp command runs password validation and
  * the context's sign-up call on a background task. Progress is reported through ActionStarted and
- * ActionCompleted. The class subscribes its own handler to ActionCompleted: if the failure was a
- * PasswordComplexValidationException, its message is stored and shown as the password error.
+ * ActionCompleted. Each request works on a copy of the form taken when the command runs. If it
+ * fails with a PasswordComplexValidationException while the form still holds the submitted name,
+ * e-mail, phone and password, the message is stored and shown as the password error.
  * Editing name, e-mail, phone or password clears that stored message again. IsEnabled combines
  * IsValid with IsIdle, so the button stays off during a request.
  */
@@ -50,7 +51,8 @@
 		private ApplicationType _applicationType;
 
 		/// <summary>
-		/// Holds the message from the last PasswordComplexValidationException. It blocks IsValid
+		/// Holds the message from a PasswordComplexValidationException, provided the form had not
+		/// been edited since the rejected request was started. It blocks IsValid
 		/// until cleared, and the indexer shows it in place of the local password rule.
 		/// </summary>
 		private string _passwordComplexValidationExceptionMessage;
@@ -63,9 +65,6 @@
 			// Picks the first offered application type. If the context offers none, FirstOrDefault
 			// yields a default pair, so the type becomes default(ApplicationType).
 			_applicationType = (_context.AvailableApplicationTypes ?? Enumerable.Empty<KeyValuePair<ApplicationType, string>>()).FirstOrDefault().Key;
-			// Subscribing here means ActionCompleted always has a handler when the command invokes
-			// it.
-			ActionCompleted += ActionCompletedHandler;
 		}
 
 		public bool IsVisible
@@ -239,12 +238,17 @@
 		{
 		};
 
-		public event ActionCompletedHandler ActionCompleted;
+		// The empty default lets the command invoke the event even when nobody has subscribed.
+		public event ActionCompletedHandler ActionCompleted = delegate
+		{
+		};
 
 		public IEnumerable<KeyValuePair<ApplicationType, string>> ApplicationTypes => _context.AvailableApplicationTypes ?? Enumerable.Empty<KeyValuePair<ApplicationType, string>>();
 
 		public DelegateCommand SignUp => new DelegateCommand(delegate
 		{
+			// Copied before the task starts, so the request never reads the live form.
+			SignUpSubmission submission = new SignUpSubmission(this);
 			Task.Factory.StartNew(delegate
 			{
 				try
@@ -254,23 +258,23 @@
 					IsIdle = false;
 					// Only name, e-mail, phone, the Ultrasafe flag and the type are passed on; the
 					// remaining fields are filled with zeros and empty strings.
-					SignUpDetails details = new SignUpDetails(FullName, Username, Phone, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, IsUltrasafe, ApplicationType);
+					SignUpDetails details = new SignUpDetails(submission.FullName, submission.Username, submission.Phone, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, submission.IsUltrasafe, submission.ApplicationType);
 					// The e-mail is passed as both Email and Login. Validation runs before
 					// _context.SignUp, so a failure here returns an exception without any sign-up
 					// call.
 					UserPasswordValidation.ValidatePassword(new UserPasswordValidation.PasswordValidationData
 					{
-						Email = Username,
-						Login = Username,
-						Password = Password,
-						PhoneNumber = Phone,
-						FirstName = FullName
+						Email = submission.Username,
+						Login = submission.Username,
+						Password = submission.Password,
+						PhoneNumber = submission.Phone,
+						FirstName = submission.FullName
 					});
 
 					_context.SignUp(new Credentials
 					{
-						Login = Username,
-						Password = Password
+						Login = submission.Username,
+						Password = submission.Password
 					}, details);
 					return (Exception)null;
 				}
@@ -282,9 +286,10 @@
 				}
 			}).ContinueWith(delegate(Task<Exception> task)
 			{
+				// The password message is settled before the form goes idle, so IsEnabled is
+				// already right at that point and when the view hears of the result.
+				StoreSignUpResult(task.Result, submission);
 				IsIdle = true;
-				// ActionCompletedHandler is the first subscriber, so the stored password message
-				// is updated before the view hears of the result.
 				ActionCompleted(task.Result);
 			});
 		});
@@ -417,9 +422,54 @@
 
 		public string Error { get; private set; }
 
-		private void ActionCompletedHandler(Exception exception)
-		{
-			if (exception is PasswordComplexValidationException ex)
+		/// <summary>
+		/// The form as it stood when the SignUp command ran. The background request reads only this
+		/// copy, so typing during the request cannot change what is validated or sent.
+		/// </summary>
+		private sealed class SignUpSubmission
+		{
+			public SignUpSubmission(SignUpViewModel form)
+			{
+				FullName = form.FullName;
+				Username = form.Username;
+				Phone = form.Phone;
+				Password = form.Password;
+				IsUltrasafe = form.IsUltrasafe;
+				ApplicationType = form.ApplicationType;
+			}
+
+			public string FullName { get; }
+
+			public string Username { get; }
+
+			public string Phone { get; }
+
+			public string Password { get; }
+
+			public bool IsUltrasafe { get; }
+
+			public ApplicationType ApplicationType { get; }
+
+			/// <summary>
+			/// Compares the four fields whose editing clears the stored complexity message. The
+			/// Ultrasafe flag and the application type do not take part in that rule.
+			/// </summary>
+			public bool Matches(SignUpViewModel form)
+			{
+				return form.FullName == FullName
+					&& form.Username == Username
+					&& form.Phone == Phone
+					&& form.Password == Password;
+			}
+		}
+
+		/// <summary>
+		/// Stores the complexity message only if the form still holds the submitted values. Any
+		/// other outcome clears it, since the message would not describe the current input.
+		/// </summary>
+		private void StoreSignUpResult(Exception exception, SignUpSubmission submission)
+		{
+			if (exception is PasswordComplexValidationException ex && submission.Matches(this))
 			{
 				_passwordComplexValidationExceptionMessage = ex.Message;
 				// Raising "Password" makes the view query the indexer again, which now returns the
